Opening and closing a window each carry their own copy of the same step: a check of Visible, then a call to the window manager's toggle. Since a toggle behind a wrong check does the opposite of what was asked, that rule should be stated once. Behaviour must stay the same.

The manager offers this class a toggle, while Open and Close both promise a definite result. Each bridges that gap alone: Open calls windowsManager.ToggleWindow(this) only when Visible is false, Close makes the identical call only when Visible is true. The two bodies differ by a single exclamation mark. That mark is all that keeps Open from closing a window that is already open, or Close from opening one that is already closed, and nothing in the code says so.

What both methods really mean is "toggle only if the current state differs from the wanted one", so I want that sentence to exist once, as a private SetOpen taking the wanted state and comparing it with Visible. Open then passes true and Close passes false. I could instead have one method take over the other's check, but that would leave the direction implicit again. Putting the check into the manager's toggle would change what a toggle means for anyone else who calls it, so the rule belongs here. A short comment on the helper records why the comparison matters.

Take a closed window, with Visible false. Today Open sees !Visible as true and toggles, and Close sees Visible as false and does nothing. With the helper, Open compares false with true, finds a difference and toggles; Close compares false with false and does nothing. For an open window, with Visible true, Open does nothing and Close toggles once, both before and after.

Open stays public and Close stays private, both without parameters, so DialogWindow's call to Open() is unaffected, and LootPackWindow's own public Close() stays separate from this one. The helper is private too, so subclasses gain nothing new to call. A test should pin down the four combinations of Visible and requested state, expecting exactly one toggle when they differ and none when they match. Repeating Open on an already open window is the case most worth keeping.

@@ -112,10 +112,7 @@
         /// </summary>
         public void Open()
         {
-            if (!Visible)
-            {
-                windowsManager.ToggleWindow(this);
-            }
+            SetOpen(true);
         }
 
         public void ReportIsFrontChanged(bool isFront)
@@ -168,7 +165,15 @@
 
         private void Close()
         {
-            if (Visible)
+            SetOpen(false);
+        }
+
+        /// <summary>
+        /// The manager only toggles, so it is asked only when the window is not yet in the wanted state.
+        /// </summary>
+        private void SetOpen(bool open)
+        {
+            if (Visible != open)
             {
                 windowsManager.ToggleWindow(this);
             }
